MathLib can intersect, extend, project and measure distances, but it cannot say how far two lines are tilted against each other. Vertebra measurements such as endplate tilt or wedging need that. Add a helper giving the acute angle between two lines in degrees, whatever their direction.

The helpers return points, segments and a distance, and the header comment lists exactly those jobs. None of them gives the angle between two lines. Callers build lines from landmark points and project points onto them. Anyone who wants the tilt of one line against another has to write their own trigonometry, with the usual problems of vertical lines and reversed point order.

I will add one static method. It takes the two endpoints of each line, the same way `IntersectionPoint2Lines` takes a–b and c–d, and returns degrees. I build the direction vectors u and v. The angle comes from Math.Atan2 of the absolute cross product and the absolute dot product. I prefer this to comparing two Atan slopes because it never divides by a dx. A vertical line is then an ordinary case and needs no special handling. Taking the absolute value of the dot product folds obtuse results back to acute. So the result is the angle between infinite lines, always from 0 to 90. Swapping a line's start and end, or swapping the two lines, does not change it. That suits the geometry here, where point order carries no meaning. It takes Points rather than GLine, so it matches the neighbouring helpers and can be fed `MidLineInternal.Start` and `End` directly.

Examples. For (0,0)–(10,0) against (0,0)–(5,5), cross is 50 and dot is 50, so the result is 45. Reversing the second line to (5,5)–(0,0) gives −50 and −50, and after the absolute values it is still 45. For (0,0)–(10,0) against (0,0)–(0,3), cross is 30 and dot is 0, giving exactly 90. If either line's points coincide, both cross and dot are 0. Math.Atan2(0, 0) returns 0, so the method returns 0 and never NaN. The doc comment states this.

Nothing existing changes, so every current caller compiles and behaves as before. The file's header comment must also name the new job and say that a double value can be returned. Tests should pin the 45, 90 and 0 cases, reversed-order symmetry, and the degenerate coincident-point input returning 0.

@@ -1,7 +1,8 @@
 /*
  * Static 2D geometry helpers that intersect two lines, build a parallel through a pivot, lengthen
- * a segment at both ends, measure distance and drop a perpendicular onto a line. They keep no
- * state and return new Point or GLine values. Vertebra chains them to derive projections, lengths
+ * a segment at both ends, measure distance, drop a perpendicular onto a line and measure the angle
+ * between two lines. They keep no state and return new Point, GLine or double values. Vertebra
+ * chains them to derive projections, lengths
  * and drawable lines from its landmark points.
  */
 using System;
@@ -181,6 +182,25 @@
 
             return Math.Sqrt(x * x + y * y);
         }
+
+        /// <summary>
+        /// Returns the acute angle in degrees (0 to 90) between the infinite lines a–b and c–d.
+        /// Point order does not matter. For (0,0)–(10,0) and (0,0)–(5,5) the result is 45. If
+        /// either pair of points coincides, the result is 0.
+        /// </summary>
+        public static double AngleBetweenLines(Point aStart, Point aEnd, Point bStart, Point bEnd)
+        {
+            double ux = aEnd.X - aStart.X;
+            double uy = aEnd.Y - aStart.Y;
+            double vx = bEnd.X - bStart.X;
+            double vy = bEnd.Y - bStart.Y;
+
+            double cross = ux * vy - uy * vx;
+            double dot = ux * vx + uy * vy;
+
+            return Math.Atan2(Math.Abs(cross), Math.Abs(dot)) * 180.0 / Math.PI;
+        }
+
         /// <summary>
         /// Returns the foot of the perpendicular from point to the infinite line through lineStart
         /// and lineEnd. For the line (0,0)–(10,0) and point (4,3) the result is (4,0).
